When an export run leaves a proxy out, nothing records it. A proxy that is neither created, written nor deleted passes through silently, as does one whose UID import value cannot be read, and skipped language data gives no reason. After the run there is no overview of the export statuses that came back. Someone asking why an object never arrived has to step through the code. The run should report what each pass plans, what it leaves out and why, and how the results ended. An unreadable UID should stand out without extra setup. What is exported must not change.

This class decides which proxies go to which processor, and that decision is the part of an export that is hardest to reconstruct afterwards. Both methods that build processors sort proxies into lists and return an array. Whatever fits no list simply disappears from the pass. The processors may well report their own failures, but they can only speak about proxies they are given, so the gap has to be closed here.

The silence comes from the shape of the branches. In the write pass, the block that ends with `objectProxies.Add(proxy)` closes its surrounding conditions with no alternative. In the create pass, the block around `createProcessProxies.Add(proxy)` closes the same way. Language processors are also added under a condition with nothing on the other side, so an export that carries no language data looks exactly like one that was never meant to carry any.

Not all of these cases weigh the same. A proxy that already has a UID is ordinary and needs no creation. A proxy whose UID import value cannot be read is different: it is not created, although it may be new, and nobody learns of it. I treat that as a warning. Single proxies left out for ordinary reasons are Verbose, and the totals and the plan are Information.

For the channel I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has levels, and an application can attach its own listeners. The program may have a logger of its own somewhere, but nothing in these methods uses one, so tying the class to a guessed interface would be wrong. The source carries the full name of the class, which gives an administrator a predictable name to configure. A derived executor such as `ExportAndWriteToComosRestApiExecutor` inherits these methods and reports under that same source.

The default level matters. A `TraceSource` created with only a name starts at Off, which would hide the unreadable UID from everyone who has not configured anything. Passing `SourceLevels.Warning` lets that one message through and keeps the rest quiet. Making everything visible by default would be worse, since a bulk run can hold many proxies and a line for each would bury the warning.

I considered collecting the left-out proxies in further lists and reporting them at the end. That adds state to methods that already juggle several lists, and the reason would have to travel with each proxy. Else branches at the points of decision know the reason directly. The number left out needs no counter either: each proxy ends up in at most one list, so the received count minus the sizes of the lists gives it.

In the write pass, deletion needs care. A proxy flagged `ExportDeleted` is bound for the delete processor, so calling it not written would be misleading even when writing is disabled for it. Both new branches there therefore test `!proxy.ExportDeleted`. They only write a message and add to no list, so the content handed to `DeleteProcessor`, `ReferenceDocumentWriteProcessor` and `BulkWriteProcessor` stays as it is.

Take three proxies in the write pass: one flagged for deletion, one ordinary object ready to be written, and one for which external writing is not enabled. Assume the multi-language information is not valid. Today the result is an array with a `DeleteProcessor` and a `BulkWriteProcessor`, and nothing mentions the third proxy. With the new lines the array is the same. At Information level the pass says that 3 proxies were received, 1 is to be deleted, 0 reference documents and 1 objects are to be written, and 1 is left out. It also says why no language data is planned for the 1 object proxy, and at Verbose level the third proxy gets its own line.

Now take a single proxy in the create pass with status ReadyForExport whose UID cannot be read. Today it lands in no list and the array comes back empty. With the new lines the array is still empty, but at the default level a warning describes the proxy with "UID not readable" and says it is not created because its UID import value cannot be read. At Information level the totals show 1 received and 1 left out, and the plan names its processors as none.

Describing a proxy is the awkward part, because I do not want to rely on an identifying member I am not sure of. The description uses the type name, the proxy's own text form, the UID and the export status. If the type does not override `ToString`, the text form is just a type name, and then the UID and status carry the meaning. Reading the UID means another call to `TryGetImportValue`, so the description is built only after the switch confirms that the level is wanted.

Documents that are marked Successful without being sent deserve a line too. That status looks like a completed export, yet nothing has gone out. The `SetExportStatusProcessor` is still added for exactly the same proxies; beside it, each of them gets a Verbose message, and the totals of the create pass count them separately from the documents that are really written.

The plan message is shared by both passes. It names the database, the project and the overlay, then the processor types in the order they are returned. Because order matters when deletion, creation and writing meet in one run, the names are taken from the finished list and not from a second description that could drift away from it. Each language processor appears as its own entry, so their number can be read off as well.

After the run I report the number of results, how many carry no proxy, and how many proxies are set to skip the next import, followed by one line per export status. Grouping by status says more than a bare count of those that were not exported, because it separates deliberate outcomes from failures. It runs before `UpdateProxyToCyvivex`, so the picture is still recorded if storing fails. The second walk over the results happens only when Information is enabled. One remaining limit is that a listener which throws would disturb the run, which is the usual contract of tracing, and I would not swallow that here.

Tests should pin two things. The processor arrays for the examples above must have the same types in the same order at every trace level, and the status update after the run must receive the same proxies. With a listener configured for the source, the unreadable UID must yield one warning at the default level, while a proxy with an existing UID yields nothing until Verbose is on. A proxy flagged for deletion must never be reported as not written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CYVIVEX.CUI.Processors;
@@ -20,6 +21,10 @@
 {
  public class WriteToComosRestApiExecutor : BaseBulkCUIExecutor, IExtendedInterfaceExecutor
  {
+   // Warnings are let through by default. The totals and the planned processors (Information) and
+   // the messages about single proxies (Verbose) need the level of this source to be raised.
+   private static readonly TraceSource traceSource = new TraceSource(typeof(WriteToComosRestApiExecutor).FullName, SourceLevels.Warning);
+
    public WriteToComosRestApiExecutor(InterfaceExecution execution) : base(execution)
    { }
 
@@ -69,6 +74,14 @@
                objectProxies.Add(proxy);
            }
          }
+         else if (!proxy.ExportDeleted)
+         {
+           TraceProxy(TraceEventType.Verbose, proxy, "is not written, its export status does not call for it");
+         }
+       }
+       else if (!proxy.ExportDeleted)
+       {
+         TraceProxy(TraceEventType.Verbose, proxy, "is not written, writing to the external system is not enabled");
        }
      }
 
@@ -95,7 +108,23 @@
            outProcessors.Add(new BulkLanguageDataWriteProcessor(handler, databaseID, project, overlay, objectProxies, multiLangInterfaceInformation, lang.LCID, lang.Language.OrderID));
          }
        }
-     }
+       else
+       {
+         string reason = ServiceLogin.Project == null
+           ? "there is no current project"
+           : "the multi-language information is missing or not valid";
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+           "No language data is planned for {0} object proxies: {1}.", objectProxies.Count, reason);
+       }
+     }
+
+     // Every proxy is in at most one of the lists, so the rest was left out.
+     int plannedCount = deletedProxies.Count + referenceDocProxies.Count + objectProxies.Count;
+     traceSource.TraceEvent(TraceEventType.Information, 0,
+       "Write pass: {0} proxies received, {1} to delete, {2} reference documents and {3} objects to write, {4} left out.",
+       proxies.Count, deletedProxies.Count, referenceDocProxies.Count, objectProxies.Count, proxies.Count - plannedCount);
+     TraceProcessorPlan("Write pass", databaseID, project, overlay, outProcessors);
+
      return outProcessors.ToArray();
    }
    protected override BulkProcessor[] CreateBulkProcessorInstances(RestAPIHandler handler, string databaseID, string project, string overlay, List<ComosProxy> proxies)
@@ -153,6 +182,20 @@
                createProcessProxies.Add(proxy);
            }
          }
+         else if (!res)
+         {
+           // The proxy may be new, but without a readable UID value that cannot be told, so it is
+           // not created. This is the one case that is reported by default.
+           TraceProxy(TraceEventType.Warning, proxy, "is not created, its UID import value cannot be read");
+         }
+         else
+         {
+           TraceProxy(TraceEventType.Verbose, proxy, "is not created, it has a UID already");
+         }
+       }
+       else
+       {
+         TraceProxy(TraceEventType.Verbose, proxy, "is not created, it is not ready for export");
        }
      }
 
@@ -174,9 +217,61 @@
      if(forceSetExportToSuccessful.Any())
      {
        outProcessors.Add(new SetExportStatusProcessor(handler, databaseID, project, overlay, forceSetExportToSuccessful, ProxyExportStatus.Successful));
-     }
+       foreach (var proxy in forceSetExportToSuccessful)
+       {
+         TraceProxy(TraceEventType.Verbose, proxy, "is to be marked Successful without being sent, writing to the external system is not enabled");
+       }
+     }
+
+     // Every proxy is in at most one of the lists, so the rest was left out.
+     int plannedCount = createReferenceDocumentProxies.Count + createProcessProxies.Count + documentWriteProcessorProxies.Count + forceSetExportToSuccessful.Count;
+     traceSource.TraceEvent(TraceEventType.Information, 0,
+       "Create pass: {0} proxies received, {1} reference documents and {2} objects to create, {3} documents to write, {4} documents to mark {5} without being sent, {6} left out.",
+       proxies.Count, createReferenceDocumentProxies.Count, createProcessProxies.Count, documentWriteProcessorProxies.Count,
+       forceSetExportToSuccessful.Count, ProxyExportStatus.Successful, proxies.Count - plannedCount);
+     TraceProcessorPlan("Create pass", databaseID, project, overlay, outProcessors);
 
      return outProcessors.ToArray();
+   }
+
+   /// <summary>
+   /// Reports what was decided for a single proxy.
+   /// </summary>
+   private static void TraceProxy(TraceEventType eventType, ComosProxy proxy, string decision)
+   {
+     // The description reads the UID, so it is built only when the message is wanted.
+     if (traceSource.Switch.ShouldTrace(eventType))
+     {
+       traceSource.TraceEvent(eventType, 0, "{0} {1}.", DescribeProxy(proxy), decision);
+     }
+   }
+
+   private static string DescribeProxy(ComosProxy proxy)
+   {
+     string UID;
+     DateTime? timeStamp;
+     string uidText = "not readable";
+     if (proxy.TryGetImportValue<string>(ComosNames.UID, out UID, out timeStamp))
+     {
+       uidText = string.IsNullOrEmpty(UID) ? "empty" : UID;
+     }
+     return string.Format("{0} '{1}' (UID {2}, export status {3})", proxy.GetType().Name, proxy, uidText, proxy.ExportStatus);
+   }
+
+   /// <summary>
+   /// Reports the processors of one pass in the order in which they are returned.
+   /// </summary>
+   private static void TraceProcessorPlan(string pass, string databaseID, string project, string overlay, List<BulkProcessor> processors)
+   {
+     if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+     {
+       string names = processors.Count > 0
+         ? string.Join(", ", processors.Select(p => p.GetType().Name).ToArray())
+         : "none";
+       traceSource.TraceEvent(TraceEventType.Information, 0,
+         "{0} for database '{1}', project '{2}', overlay '{3}', processors in order: {4}.",
+         pass, databaseID, project, overlay, names);
+     }
    }
 
    protected override InterfaceUpdateModes InterfaceUpdateMode
@@ -206,6 +301,18 @@
          proxies.AddUnique(update.ProxyInstance);
        }
      }
+     // Reported before the statuses are stored, so the outcome is on record if storing fails.
+     if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+     {
+       traceSource.TraceEvent(TraceEventType.Information, 0,
+         "Export run: {0} results, {1} of them without a proxy, {2} proxies set to {3}.",
+         result.Count, result.Count(r => r.ProxyInstance == null), proxies.Count, ProxyImportStatus.SkipToNextExecution);
+       foreach (var statusGroup in result.Where(r => r.ProxyInstance != null).GroupBy(r => r.ProxyInstance.ExportStatus))
+       {
+         traceSource.TraceEvent(TraceEventType.Information, 0,
+           "Export run: {0} results with export status {1}.", statusGroup.Count(), statusGroup.Key);
+       }
+     }
      if(proxies.Count > 0)
      {
        // Stores the changed statuses in one call, made only when a proxy was changed.
